In the external tools dialog, the buttons and editors can disagree with the tool list. If the dialog opens with no tools, nothing sets the state of the buttons and the edit panel. An edit made with no tool selected still enables Apply, and a title edit then fails. Down is offered with nothing selected once the list holds two or more tools. After a delete or a move, the editors may keep showing another tool, so the next edit could overwrite the wrong one. The buttons and editors should always match the selected tool, and edits without one should be ignored.

The dialog keeps three things in step: the selection in lbTools, the Enabled state of the buttons and pnlInfo, and the values in the editors. All of that work sits in lbTools_SelectedIndexChanged, so it happens only when the list raises its change event or when somebody calls the handler by hand. The trouble comes from the moments when the list contents or the starting state matter but no such event arrives.

The first moment is opening the dialog. OnShown acts only when lbTools.Items.Count is above zero. With no tools it does nothing, and the handler itself returns early until the form is created, so the buttons and pnlInfo keep whatever state the designer gave them. Whether that state happens to be disabled still has to be checked, but the code should not depend on it.

If the panel is live at that point, Value_Changed goes wrong. Take an empty list, SelectedIndex -1, and a user typing "abc" into txtTitle. Today btnApply becomes enabled, the write into a tool is skipped, and then the title branch assigns lbTools.Items[-1], which is no valid position, so the list almost certainly throws. Typing into another editor does not fail, but it still enables btnApply for a change that is stored nowhere. With the selection test moved into the early return, both cases leave at once: btnApply keeps its state and the list is not touched. With a tool selected, the same steps run in the same order as before.

The second moment is deletion. Say the list holds A, B and C, and B at index 1 is deleted. C slides to index 1, and SelectListBoxItem is asked to select index 1. If the list already regards 1 as its selected index after the removal, there is probably no change event, because the number has not changed even though the tool behind it has. The editors would then still hold B's values while SelectedItem is C, and the next keystroke would go through SetViewToTool and put B's values into C. I cannot be sure which way the list control behaves here, and that is the reason not to rely on it. Loading the view explicitly after the deletion gives C's values in either case.

Moving a tool has a milder form of the same dependency. After CUtils.MoveItem and MoveListBoxItem, the enabled state of btnUp and btnDown must follow the new position, and only the event does that now. A move normally changes the index, so the event probably comes, but it may also come partway through, while the helper is still rearranging items. One refresh at the end settles the result whatever the helper does internally. Since both click handlers need the same three steps, I put them in one method that takes the offset, and the rule that only a successful move enables btnApply carries over unchanged.

While reading the button conditions I also find a plain mistake in btnDown. It tests that SelectedIndex is below Items.Count - 1 and that there is more than one item. With three tools and nothing selected that is -1 < 2 and 3 > 1, so Down is enabled with no tool to move. Requiring a selection makes it false. For index 1 of three it stays true and for index 2 it stays false. Once an index is at least zero and below Count - 1, the list must hold at least two items, so the separate count test is no longer needed.

The shape I choose is to pull the body of the selection handler into its own method, RefreshToolView, and call it from the handler, from OnShown, after a deletion and after a move. The alternative the code suggests is calling lbTools_SelectedIndexChanged with EventArgs.Empty in each place, as OnShown does for one case. That works, but it poses as an event that did not occur and repeats the created check for callers that only run on a live form. Another option is to set SelectedIndex to -1 and back to force an event, which would load a blank tool in between and still depend on the control.

A refresh can now run twice when the event does fire. That is harmless: the second call reads the same selection and sets the same values, and SetToolToView is probably already guarded so that loading does not count as an edit. OnShown also gets simpler, because it selects index 0 when there is one and then refreshes in every case, so the nested condition goes away.

ExternalToolHelper calls CExternalToolsForm.Show with the settings and the OnApply handler and returns its result. None of this alters that call or the meaning of its result.

Tests should pin down four things. An empty dialog opens with Up, Down, Delete and the panel disabled and the editors blank. A title change without a selection neither throws nor enables Apply. Deleting B from A, B, C shows C, and a following edit of the command leaves C's title intact. Moving the middle of three tools down leaves Down disabled and Up enabled.

@@ -76,22 +76,21 @@
     {
       base.OnShown(e);
 
-      // If index 0 is already selected, no change event would fire, so the handler is called
-      // directly to fill the editors.
+      // No change event fires for an empty list or when index 0 is already selected, so the view
+      // is refreshed directly in every case.
       if (lbTools.Items.Count > 0)
-        if (lbTools.SelectedIndex != 0)
-          lbTools.SelectedIndex = 0;
-        else
-          lbTools_SelectedIndexChanged(lbTools, EventArgs.Empty);
+        lbTools.SelectedIndex = 0;
+      RefreshToolView();
     }
 
     private void Value_Changed(object sender, EventArgs e)
     {
-      if (!this.SetValues)
+      // Without a selected tool there is nothing to write the editors to, so the event is not
+      // taken for an edit.
+      if (!this.SetValues || (lbTools.SelectedIndex == -1))
         return;
       btnApply.Enabled = true;
-      if (lbTools.SelectedIndex != -1)
-        SetViewToTool((CExternalToolInfo)lbTools.SelectedItem);
+      SetViewToTool((CExternalToolInfo)lbTools.SelectedItem);
       // Reassigning the item at its own index lets the list show the edited title. The caret and
       // selection are saved and restored around this so that typing is not disrupted.
       if (sender == txtTitle)
@@ -158,17 +157,30 @@
 
     private void lbTools_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // Returns early until the form exists. OnShown then runs the handler once.
+      // Returns early until the form exists. OnShown then refreshes the view.
       if (!Created)
         return;
 
-      btnUp.Enabled = (lbTools.SelectedIndex > 0);
-      btnDown.Enabled = ((lbTools.SelectedIndex < (lbTools.Items.Count - 1)) && (lbTools.Items.Count > 1));
-      btnDelete.Enabled = (lbTools.SelectedIndex != -1);
-      pnlInfo.Enabled = (lbTools.SelectedIndex != -1);
+      RefreshToolView();
+    }
+
+    /// <summary>
+    /// Matches the buttons and the editors to the current selection of the list. It is also called
+    /// directly after tools are deleted or moved, because another tool can then stand at an
+    /// unchanged index without a change event.
+    /// </summary>
+    private void RefreshToolView()
+    {
+      int Index = lbTools.SelectedIndex;
+      bool HasTool = (Index != -1);
+
+      btnUp.Enabled = (Index > 0);
+      btnDown.Enabled = (HasTool && (Index < (lbTools.Items.Count - 1)));
+      btnDelete.Enabled = HasTool;
+      pnlInfo.Enabled = HasTool;
       // With no selection, a blank tool clears the editors. That tool is never added to the
       // settings.
-      if (lbTools.SelectedIndex != -1)
+      if (HasTool)
         SetToolToView((CExternalToolInfo)lbTools.SelectedItem);
       else
         SetToolToView(new CExternalToolInfo());
@@ -202,21 +214,28 @@
       Settings.Tools.RemoveAt(Index);
       lbTools.Items.RemoveAt(Index);
       CDevExpressWindowsHelper.SelectListBoxItem(lbTools, Index);
+      // The next tool may now stand at the same index, so the editors are reloaded explicitly.
+      RefreshToolView();
       btnApply.Enabled = true;
     }
 
     private void btnUp_Click(object sender, EventArgs e)
+    {
+      MoveSelectedTool(-1);
+    }
+
+    private void btnDown_Click(object sender, EventArgs e)
+    {
+      MoveSelectedTool(1);
+    }
+
+    private void MoveSelectedTool(int Offset)
     {
       // Apply becomes enabled only when CUtils.MoveItem returns something other than -1. Using |=
       // keeps the button enabled if it already was.
-      btnApply.Enabled |= (CUtils.MoveItem(Settings.Tools, lbTools.SelectedIndex, -1) != -1);
-      CDevExpressWindowsHelper.MoveListBoxItem(lbTools, lbTools.SelectedIndex, -1);
-    }
-
-    private void btnDown_Click(object sender, EventArgs e)
-    {
-      btnApply.Enabled |= (CUtils.MoveItem(Settings.Tools, lbTools.SelectedIndex, 1) != -1);
-      CDevExpressWindowsHelper.MoveListBoxItem(lbTools, lbTools.SelectedIndex, 1);
+      btnApply.Enabled |= (CUtils.MoveItem(Settings.Tools, lbTools.SelectedIndex, Offset) != -1);
+      CDevExpressWindowsHelper.MoveListBoxItem(lbTools, lbTools.SelectedIndex, Offset);
+      RefreshToolView();
     }
 
     private void btnCommand_Click(object sender, EventArgs e)
